Today `Mapa.aliStaPoljiPovezani` answers true for any pair of field indices. That includes fields with no neighbour path between them and indices that do not exist on the map. It should report whether the destination can really be reached from the source by stepping from field to neighbouring field. Game logic that asks about connections can then rely on the answer.

The method that asks whether two fields are connected is only a placeholder. It ignores both arguments and returns true. Any rule built on it therefore treats every field as reachable from every other. That holds for two fields on opposite sides of the map with nothing linking them. It also holds for an index like 7 on a map with four fields. The map already holds what a real answer needs. Each `Polje` carries its `indexSoseda`, which the game walks as neighbour indices elsewhere, so it is probably a list of ints. The question is then plain reachability in the graph those lists describe.

I will use a breadth-first search from `indexIzvor`. I keep a `bool` array of visited fields, sized to `polja.Count`, and a `Queue<int>`. I stop as soon as `indexDestinacija` turns up among a field's neighbours. If the queue empties first, the answer is false. I considered recursion. A depth-first recursive walk is shorter, but on a larger generated map it can run deep. It also needs the visited array passed around, so a queue kept inside the method is clearer. Comparing `sredina` distances is no substitute either, because a short distance says nothing about whether the fields are neighbours. The file writes generic types fully qualified and has no using for them, so I keep that style for `Queue` and need no new import.

Several edge cases need an explicit answer. If either index lies outside 0 to `polja.Count - 1`, the method returns false rather than throwing. That matches the question being asked, and a caller with a stale index should get "not connected", not an exception. Equal source and destination is connected by definition, so it returns true without searching. A neighbour index outside the list is skipped rather than dereferenced. `preveriPolje` probably rejects such indices already, but the search should not crash on a map that was never checked. The search follows `indexSoseda` as given. If one field lists another but not the reverse, reachability follows the listed direction only. The method does not look at owners, because the name asks only whether the fields are connected. A rule such as moving troops only through your own fields can build on this later. The signature stays the same, so any caller still compiles.

Take four fields in a line, where 0 and 1, 1 and 2, and 2 and 3 list each other. A fifth field, 4, has no neighbours. Today (0, 3), (0, 4) and (0, 7) all give true. With the search, (0, 3) goes 0 to 1 to 2 and finds 3, so it gives true. (0, 4) visits 0 through 3, empties the queue and gives false. (0, 7) fails the bounds check at once and gives false. (2, 2) gives true without visiting anything.

A test should pin down four things. A chain of at least three hops is found. An isolated field is reported unreachable. An out-of-range source or destination, including -1, gives false instead of an exception. A field is connected to itself. A case where a neighbour list names a bad index should show that the search skips it and still finds the other neighbours.

@@ -156,9 +156,32 @@
             // Reached only when no check threw.
             return true;
         }
+        /// <summary>
+        /// Answers whether indexDestinacija can be reached from indexIzvor by stepping across
+        /// indexSoseda. Out-of-range indices give false; a field is connected to itself.
+        /// </summary>
         public bool aliStaPoljiPovezani(int indexIzvor, int indexDestinacija)
         {
-            return true;
+            if (indexIzvor < 0 || indexIzvor >= polja.Count || indexDestinacija < 0 || indexDestinacija >= polja.Count) return false;
+            if (indexIzvor == indexDestinacija) return true;
+            // Breadth-first search; each field enters the queue at most once.
+            bool[] obiskano = new bool[polja.Count];
+            System.Collections.Generic.Queue<int> vrsta = new System.Collections.Generic.Queue<int>();
+            obiskano[indexIzvor] = true;
+            vrsta.Enqueue(indexIzvor);
+            while (vrsta.Count > 0)
+            {
+                int trenutno = vrsta.Dequeue();
+                foreach (int sosed in polja[trenutno].indexSoseda)
+                {
+                    // Neighbour indices outside the map are skipped instead of read.
+                    if (sosed < 0 || sosed >= polja.Count || obiskano[sosed]) continue;
+                    if (sosed == indexDestinacija) return true;
+                    obiskano[sosed] = true;
+                    vrsta.Enqueue(sosed);
+                }
+            }
+            return false;
         }
     }
 }
